Validating a render mode dictionary overlooks entries that hold the wrong kind of value. If Type, AC, FC, O or CV is present but cannot be read, nothing is said unless the read itself throws, and a Subtype in that state is reported as missing although it is there. Validation should report such an entry as an incorrect value and keep the missing report for a Subtype that is really absent. Likewise, assigning an FC value that is neither a name nor an element array should fail with a clear argument error, not quietly lose the value.

The weakness is that null carries two meanings in Validate. Each entry is read through its property, and a null result is taken to mean that the entry is not in the dictionary. Null is also what a property probably gives when the entry exists but holds an atom of another type. For the optional entries that second case passes without a word, so a malformed dictionary can look clean.

FC shows it best. The checks after reading it all begin with objFC != null, so when EntryFC gives null they are skipped. Take a dictionary whose FC is itself a dictionary: the property probably yields null for it, the name check does not run, and validation moves on to O with no report. The comment above O and CV admits the same gap for numbers, saying that a wrong type shows up only if reading it throws.

Subtype fails in a different way. A null there always leads to ReportMissingRequiredEntry, so a Subtype written as a string instead of a name, if GetName answers null for it, is called missing. Someone following that message looks for an absent key and finds it sitting in the dictionary. The problem is noticed, but the message points the wrong way.

What separates the two meanings is the raw dictionary, so I want one small private helper that is asked only after a read has given null. It resolves the raw value through the host. If nothing comes back, the entry is absent and the helper returns false. Otherwise it calls ReportIncorrectEntryValue and returns true. With the FC example it reports DictAtom, and with the string Subtype it reports the string atom's type name and the missing report is not made. An absent Subtype still gets exactly the missing report it gets today.

I considered testing each atom against its expected type before reading the property. That would put a second copy of the type rules in Validate, and it could disagree with what the properties actually accept, for instance over which numeric atoms count as a real. Asking only when the read gives null leaves the properties as the single authority. If a read throws, the existing catch still handles it through ReportException as it does now, so I am not changing that path.

For the text of the report I pass the type name of the resolved atom, not its content. The content of a stray dictionary or array could be long, and it would not tell the reader that the type is what is wrong. This differs a little from the name checks, which pass the offending name itself, but there the type is right and only the value is wrong.

The FC setter has the write-side version of the same fault. Any non-null value that is not a name goes to SetArrayElement as value as ArrayElement<Element>, and that cast gives null for everything else. An element wrapping a dictionary therefore reaches SetArrayElement as null, which probably clears the entry, and the caller hears nothing. The following branch repeats the condition value != null, so it can never run and rescues nothing.

I make the cast first and let the array branch depend on its result. Names, element arrays and null go to the same calls with the same arguments as before. Any other value raises an ArgumentException that names both the element's type and the type of its atom, because a plain Element alone says little. The throw comes before any call that sets FC, so a refused assignment leaves the previous value in place. An array element with a different item type, or a plain Element around an array atom, is refused as well. Today the cast turns those into null too, so no assignment that works now is lost. An element without an atom needs care while the message is built, so that case is described as holding nothing.

Callers will notice more reports. D3DNodeElement validates its render mode through this method, so a document with a badly typed entry can now show findings it did not show before, which is the aim. One point still has to be checked: if a PDF null written out explicitly resolves to an atom object and not to a null reference, the helper would report it, although PDF treats such an entry as absent.

Tests should pin down both directions. For validation, a wrongly typed value in each of the six entries should give one incorrect value report, an absent optional entry should give none, and an absent Subtype should give only the missing report. The case of a reference that resolves to nothing should count as absent. For the setter, a name, an element array and null should be accepted, while an element holding a dictionary should throw and leave an FC set earlier as it was.

@@ -157,8 +157,10 @@
                 // Type
                 validation.Start("Type");
                 var entryType = EntryType;
-                // Type is optional, so a null value is accepted; any value other than RenderMode
-                // is reported.
+                if (entryType == null)
+                    ReportUnreadEntry(validation, "Type");
+                // Type is optional, so an absent entry is accepted; any value other than
+                // RenderMode is reported.
                 switch (entryType)
                 {
                     case "RenderMode":
@@ -171,9 +173,9 @@
                 // Subtype
                 validation.Start("Subtype");
                 var entrySubtype = EntrySubtype;
-                // A missing Subtype is reported once; the default case skips null so it is not
-                // reported twice.
-                if (entrySubtype == null)
+                // A null Subtype is reported once, as incorrect if the entry holds another type
+                // or else as missing; the default case skips null so it is not reported twice.
+                if (entrySubtype == null && !ReportUnreadEntry(validation, "Subtype"))
                     validation.ReportMissingRequiredEntry();
                 switch (entrySubtype)
                 {
@@ -236,10 +238,16 @@
                     }
                     finally { mEntryAC.ValidationContext = null; }
                 }
+                else
+                    ReportUnreadEntry(validation, "AC");
 
                 // FC
                 validation.Start("FC");
                 var objFC = EntryFC;
+                // FC reads as null both when it is absent and when it is neither a name nor an
+                // array; only the latter is reported.
+                if (objFC == null)
+                    ReportUnreadEntry(validation, "FC");
                 // A name value for FC is accepted only when it is TS; other names are reported as
                 // incorrect.
                 if (objFC != null && objFC.Atom is NameAtom)
@@ -273,12 +281,16 @@
                 }
                 // O
                 validation.Start("O");
-                // O and CV are read but have no value checks here; an entry of the wrong type
-                // shows up only if reading it throws.
+                // O and CV may hold any number, so only an entry which is present but cannot be
+                // read as a number is reported.
                 var entryO = EntryO;
+                if (entryO == null)
+                    ReportUnreadEntry(validation, "O");
                 // CV
                 validation.Start("CV");
                 var entryCV = EntryCV;
+                if (entryCV == null)
+                    ReportUnreadEntry(validation, "CV");
             }
             catch (System.Exception exception)
             {
@@ -290,6 +302,25 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Reports an entry which is present but which could not be read as the type it should hold.
+        /// Call only when reading the entry gave null.
+        /// </summary>
+        /// <param name="validation">A Validation instance.</param>
+        /// <param name="entry">The entry name in question.</param>
+        /// <returns>True if the entry is present and was reported, false if it is absent.</returns>
+        private bool ReportUnreadEntry(Validation validation, string entry)
+        {
+            // A reference which resolves to nothing counts as an absent entry.
+            Atom atom = Host.Resolve(DictAtom[entry]);
+            if (atom == null)
+                return false;
+            // The type is what is wrong, so the type is reported rather than the content.
+            validation.ReportIncorrectEntryValue(atom.GetType().Name);
+            return true;
+        }
+
         /// <summary>
         /// Gets or sets the Type element.
         /// </summary>
@@ -345,16 +376,20 @@
             }
             set
             {
-                // A name value is stored as a plain element; any other non-null value is passed on
-                // as an array.
+                // A name value is stored as a plain element and an element array as an array; any
+                // other non-null value is refused before the entry is changed.
+                var array = value as ArrayElement<Element>;
                 if (value != null && value.Atom is NameAtom)
                 {
                     mEntryFC = SetElement<Element>("FC", false, Delegates.DAutodetectFactory, value);
                 }
+                else if (array != null)
+                    mEntryFC = SetArrayElement<Element>("FC", false, false, false, Delegates.DAutodetectFactory, array);
                 else if (value != null)
-                    mEntryFC = SetArrayElement<Element>("FC", false, false, false, Delegates.DAutodetectFactory, value as ArrayElement<Element>);
-                else if (value != null)
-                    mEntryFC = SetElement<Element>("FC", false, Delegates.DAutodetectFactory, value);
+                {
+                    var held = value.Atom == null ? "nothing" : value.Atom.GetType().Name;
+                    throw new ArgumentException(string.Format("FC must be a name or an array of elements, but the value is {0} holding {1}.", value.GetType().Name, held), "value");
+                }
                 else
                     mEntryFC = SetElement<Element>("FC", false, null, null);
             }
